When the layout switches to the arrangement with the right panel docked beside a bottom panel that fills the rest, the right panel keeps whatever width it had before. After a state where the right panel spanned most or all of the window, that width can leave the bottom panel only a few pixels wide, or none at all, and the user has to find and drag the splitter to get it back. The arrangement should keep a usable minimum width for the bottom panel. That minimum should be adjustable, and setting it to zero should turn the limit off.

ArrangePanel in RightBottomVertical moves any panels parked in FullHeightHelper back into the layouter. It shows the vertical splitter, the right panel and the bottom panel, and hides the left panel and the horizontal splitter. It docks the splitter and the right panel to the right and sets the bottom panel to Fill, then fixes the child indices so that Fill is laid out last. Nothing in it touches the width of the right panel. A right-docked control keeps its current Width, so the bottom panel only gets what is left of the client area after the right panel and the splitter take their share.

That is the cause of the problem. The state machine reaches this arrangement from states where the right panel took the whole width or the whole window, such as RightFullSize. In those states the right panel's Width tracks the window. Once it is docked Right here, that width is kept, and the Fill area for the bottom panel comes out as a sliver. The bottom panel is visible and Visible is true, but in practice it cannot be used.

I want a static option on the class that sets the smallest width the bottom panel keeps, in pixels, with a modest default of 100. A negative value is stored as zero, and zero means no limit. A static fits here because the states are singletons anyway: every layouter already shares the same RightBottomVertical instance, so an instance field would be shared just the same and would only suggest a per-window setting that does not exist.

The clamp goes into a protected helper that ArrangePanel calls after docking and ordering, while layout is still suspended, so the new width is laid out together with the dock changes in the single ResumeLayout pass. The available width is the layouter's ClientSize.Width minus the vertical splitter's Width. If that is zero or less, for example before the window has a size or while it is minimized, the helper does nothing. Otherwise the right panel may be at most the available width minus the minimum. The helper only narrows. A right panel that is already narrow enough keeps the width the user gave it, so the user's splitter position survives whenever it is reasonable.

A very small window needs care. If the available width is less than the minimum, a plain subtraction gives the right panel zero or a negative width, which just moves the problem to the other panel. So when the allowed right width falls below half of the available width, I use half instead. Both panels then share a cramped window roughly evenly, and neither disappears.

I could fix the problem in the states that lead here, for example by making each full-width state give the right panel back a sensible width when it leaves. That would spread the same rule across several classes, and each new path into this state would need it again. Setting the splitter's own limits is another choice, but I only know VerticalSplitter as a control with Dock, Visible and Width, so I would rather not depend on splitter-specific members. The arrangement is where the right panel becomes a right-docked sibling of a Fill panel, so the guarantee belongs there.

RightBottomVertical_L probably reuses this ArrangePanel rather than overriding it, so it gets the same limit. That is the right result, because it presents the same right-and-bottom arrangement with the left panel hidden. The ArrangePanel summary needs a sentence about the narrowing, since it currently describes only the suspend, resume and rethrow behaviour. The order of the dock assignments and the child indices stays as it is, and so does the catch block. The helper runs inside the try, so an unexpected failure in it is traced and rethrown like any other.

Here is a concrete case. Take a client width of 600, a splitter 3 wide and a right panel 590 wide coming from a full-width state. Today the right panel stays at 590 and the bottom panel gets 600 − 3 − 590 = 7 pixels. With the change the available width is 597, the maximum right width is 497, and the right panel becomes 497, leaving exactly 100 for the bottom panel. In a client width of 150 with the same splitter, the available width is 147 and 147 − 100 = 47. That is below 147 / 2 = 73, so the right panel is capped at 73 and the bottom panel gets 74. A right panel of 200 in a 600-wide window is below 497 and stays at 200.

A test should build a layouter with a known client width, give the right panel a width close to the full window, arrange in the RightBottomVertical state and check the right panel's width. It should equal the client width minus the splitter width minus the minimum. A second case should show that a narrow right panel is left untouched. A third should set the minimum to zero and check that the old behaviour returns, and the option should be restored afterwards so other tests are not affected. Existing assertions about state transitions and the reported state name are not affected, because none of the PanelModeChanged, ShowPanel or HidePanel logic changes.

@@ -16,6 +16,11 @@
 			/// RightBottomVertical is a singleton
 			/// </summary>
 			private static RightBottomVertical theInstance;
+			/// <summary>
+			/// smallest width in pixels the bottom panel keeps beside the right panel
+			/// when this arrangement is applied; zero turns the limit off
+			/// </summary>
+			private static int minimumBottomWidth = 100;
 
 			//constructor
 			//------------
@@ -35,6 +40,21 @@
 				{
 					if(theInstance == null) theInstance = new RightBottomVertical();
 					return theInstance;
+				}
+			}
+			/// <summary>
+			/// get or set the smallest width the bottom panel keeps when the right
+			/// panel is placed beside it; negative values are stored as zero
+			/// </summary>
+			internal static int MinimumBottomWidth
+			{
+				get
+				{
+					return minimumBottomWidth;
+				}
+				set
+				{
+					minimumBottomWidth = value<0 ? 0 : value;
 				}
 			}
 
@@ -120,8 +140,9 @@
 
 			/// <summary>
 			/// ArrangePanel runs between SuspendLayout and ResumeLayout, so the dock changes below
-			/// are laid out once. The finally block resumes layout even when an exception is traced
-			/// and rethrown.
+			/// are laid out once. Before layout resumes, the right panel is narrowed if its width
+			/// would leave the bottom panel less than MinimumBottomWidth. The finally block resumes
+			/// layout even when an exception is traced and rethrown.
 			/// </summary>
 			internal override void ArrangePanel(WindowLayouter wh)
 			{
@@ -153,6 +174,11 @@
 					wh.Controls.SetChildIndex(wh.BottomPanel,0);
 					wh.Controls.SetChildIndex(wh.VerticalSplitter,1);
 					wh.Controls.SetChildIndex(wh.RightPanel,2);
+
+					// The right panel keeps the width it had in the previous state, which can be
+					// nearly the whole window after a full-width or full-size state. Narrow it so
+					// the bottom panel filling the rest stays usable.
+					FitRightPanelWidth(wh);
 				}
 				catch(System.Exception exc)
 				{
@@ -165,6 +191,23 @@
 				{
 					wh.ResumeLayout();
 				}
+			}
+
+			/// <summary>
+			/// Narrows the right panel so that the bottom panel keeps at least MinimumBottomWidth.
+			/// A right panel that is already narrow enough keeps its width. When the window is too
+			/// small for the minimum, the right panel is capped at half of the available width so
+			/// that neither panel disappears. Nothing is changed while the layouter has no width.
+			/// </summary>
+			protected void FitRightPanelWidth(WindowLayouter wh)
+			{
+				int available = wh.ClientSize.Width - wh.VerticalSplitter.Width;
+				if(available<=0) return;
+
+				int maxRight = available - MinimumBottomWidth;
+				if(maxRight<available/2) maxRight = available/2;
+
+				if(wh.RightPanel.Width>maxRight) wh.RightPanel.Width = maxRight;
 			}
 		}
 
